The age additions in the photography rule for logic 1115 and in the rule for logic 1912 have their percentages and age limits fixed inside the calculation. A site or a later fee revision that needs only one different figure, say another infant rate, has to copy the whole calculation, and that copy then drifts from the original. Make it possible for a derived rule class to supply its own newborn, infant and child rates and age limits for these two rules while inheriting everything else. Points calculated by the existing classes must stay exactly as they are for every calculation date.

The need comes from where the numbers live. In SBL1115HP the multipliers and the age limits for the photography additions are set by two date chains in the middle of CalcHP_Core, and in the 1912 rule the age limit 3, the newborn rate 1.0 and the infant rate 0.7 are literals handed to SET_NUM. CalcHP_Core is an override and its locals are private to it, so a derived class can only take the whole method or replace the whole method. There is no way to say "the same rule, with 0.6 for infants".

The class name SBL1912HP_JALTAZO202004 suggests that variants of a rule are already handled by writing another class. That makes inheritance the natural channel for a different figure. What is missing is a point in the class where a single figure can be overridden.

I give each figure its own protected virtual method, placed just above CalcHP_Core. SBL1115HP gets three multipliers and two age limits, and the 1912 rule gets two rates and one age limit. The default bodies return what the present lines assign, and CalcHP_Core keeps its order of steps and asks for the figure where it used to write it.

I consider one overridable method per class that fills all the figures through out parameters, which would mirror the two chains closely. It makes the common case clumsy, though, because a variant that changes one rate has to call the base and then overwrite one of several positional values of the same type. Separate methods let it name the one thing it changes. The price is that the H2804 check is written in more than one method, which I accept because each method then reads as a complete answer.

A global setting is the other candidate, but one switch cannot express a different percentage for each rule and date. It would also bring in a configuration value that has to be defined elsewhere. Virtual methods need nothing outside these two classes, and being protected they add nothing to what outside callers can reach.

The date logic has to carry over exactly. For the multipliers, the present chain gives 1.8, 1.5 and 1.3 from H2804, then 1.3 and 1.15 from H8 to H2804, and 1.1 and 1.05 otherwise. The methods call CHECK_KEISAN_HANNI with the same arguments in the same order, only in plain C# conditions in place of HOKEN_IF and HOKEN_ELSE_IF. Whatever that helper does on the boundary day, the H2804 range is still asked first and still wins.

For the age limits, the first two branches of the chain both set santei to 3 and the last sets 2. I fold the first two into one condition joined with ||, which gives 3 in either range and 2 outside both. The child limit santeiKaisu is 6 from H2804 and otherwise keeps its initial 0, so its method returns 6 or 0.

One default differs from the present local on purpose. Before H2804 kaisuu is never set and stays 0, which does no harm only because the child limit is also 0 and the comment notes that the branch would need NENREI() below 0. Once the limit can be overridden alone, a variant that returns 6 for an older date would meet a multiplier of 0. With seiho_T at 100 that is 0 - 100, an addition of minus 100 points. I return 1.0 for those dates instead, so the same variant gets 100 - 100 = 0 until it supplies a rate too. The existing class cannot show the difference, because its child limit remains 0 there.

The two rules do not mean the same thing by a rate, and this is the likeliest trap for someone writing an override. In SBL1115HP the figure is the whole multiplier, so 1.8 on 100 gives 180 - 100 = 80. In the 1912 rule it is the share added on top, so 0.7 means seventy per cent more. Turning one form into the other would be tidier, but it would touch floating-point products just before rounding, and that is a poor risk for tidiness. I leave both forms alone and state the meaning in the comment on each rate.

HOKEN_IF and its companions are ordinary calls, so arguments between them are evaluated whether or not the branch holds; the header comment already says that every C# statement there runs. KasanRateNyuyouji() is therefore called for a newborn as well, and SET_NUM presumably ignores the value in a branch that is not taken. The defaults only read the date or return a constant, so this is harmless, but an override with side effects would misfire. The comments ask for overrides that do nothing except return a value.

In SBL1115HP I keep SET_NUM for the five locals instead of assigning them directly, so they are still set under the same surrounding branch as today. I also keep the old local names. They are poor names, and the comment at the top of the method already explains how they are used, but renaming them would spread into the KASAN calls without helping the purpose. That comment does need its last clause corrected, since the date is now consulted in the methods above.

Take a four-year-old on a date from H2804 with seiho_T at 100. Today santei is 3 and santeiKaisu is 6, so the child band applies with kaisuu 1.3 and the addition is 130 - 100 = 30. With the new lines the methods return the same 3, 6 and 1.3, so the result is again 30. A derived class that overrides only SatueiRateYouji() to return 1.2 gets 120 - 100 = 20, and its newborn and infant figures are untouched. Today that result requires a second copy of the method.

I leave the reductions as they are, including the halving of seiho_T just before the multipliers are set. They depend on other linked records and not on age, and the request is about the age additions. How the program selects a variant class in place of the standard one is decided elsewhere and still has to be checked by whoever writes one; nothing in these lines affects it.

Tests should first pin down the defaults: for SBL1115HP, newborn, infant and child records on dates before H8, between H8 and H9, between H9 and H2804, and from H2804, and for the 1912 rule a newborn, a two-year-old and a three-year-old, the last receiving no infant addition. After that, a small derived class per rule should override one figure at a time and show that only its own band moves. One further case should raise the child limit alone before H2804 and expect an addition of 0, not a negative one.

@@ -7,7 +7,9 @@
  * as SBL_SANTEI, KASAN and SET_NUM. HOKEN_IF, HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF are
  * ordinary method calls, so every C# statement between them runs; plain C# work that must follow a
  * branch is wrapped in if (HO_FLAG()), and the code closes every HOKEN_IF with its own
- * HOKEN_END_IF.
+ * HOKEN_END_IF. In SBL1115HP and SBL1912HP_JALTAZO202004 the rates and age limits of the age
+ * additions come from protected virtual methods placed just above CalcHP_Core, so a derived class
+ * can replace one figure and inherit the rest of the rule.
  */
 using SailBoatLib;
 using System;
@@ -279,11 +281,75 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// Newborn multiplier for the photography points. It is the whole multiplier, not the added
+        /// share: 1.8 adds 80%. This method and the four below are called whether or not their
+        /// branch is taken, so an override should do nothing except return a value.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual double SatueiRateShinseiji()
+        {
+            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE)) //平成28年4月
+                return 1.8;
+            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.H2804_START_DATE))
+                return 1.3;
+            return 1.1;
+        }
+
+        /// <summary>
+        /// Infant multiplier, used below the age given by SatueiAgeNyuyouji.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual double SatueiRateNyuyouji()
+        {
+            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE)) //平成28年4月
+                return 1.5;
+            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.H2804_START_DATE))
+                return 1.15;
+            return 1.05;
+        }
+
+        /// <summary>
+        /// Child multiplier, used from the infant limit up to the age given by SatueiAgeYouji. The
+        /// band does not exist before H2804; 1.0 there means that raising only the age limit adds
+        /// 0 points.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual double SatueiRateYouji()
+        {
+            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE)) //平成28年4月
+                return 1.3;
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Infant age limit, exclusive: 3 means ages 0 to 2. It is 3 from H9 and 2 before that.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual int SatueiAgeNyuyouji()
+        {
+            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE)
+                || CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H9_START_DATE, HokenDefined.H2804_START_DATE))
+                return 3;
+            return 2;
+        }
+
+        /// <summary>
+        /// Child age limit, exclusive. 0 before H2804 keeps the child band closed.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual int SatueiAgeYouji()
+        {
+            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE)) //平成28年4月,現行
+                return 6;
+            return 0;
+        }
+
         protected override void CalcHP_Core()
         {
             // Locals are reused by role rather than by name: santei and santeiKaisu end up as age
-            // limits, while kaisuu, biko_T and more_T end up as rates, all chosen further down by
-            // calculation date.
+            // limits, while kaisuu, biko_T and more_T end up as rates, all filled further down from
+            // the overridable methods above.
             int santeiKaisu = 0;
             int santei = 0;
             int ten = 0;
@@ -366,32 +432,13 @@
             HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5027, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
                 SET_NUM(ref seiho_T, seiho_T / 2);
             HOKEN_END_IF();
-            // Rates by calculation date. From H2804: 1.8 for newborns, 1.5 for infants and 1.3 for
-            // the third age band. From H8 to H2804: 1.3 and 1.15. Earlier: 1.1 and 1.05. Before
-            // H2804, kaisuu stays 0.
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE)); //平成28年4月
-                SET_NUM(ref more_T, 1.8);
-                SET_NUM(ref biko_T, 1.5);
-                SET_NUM(ref kaisuu, 1.3);
-            HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.H2804_START_DATE));
-                SET_NUM(ref more_T, 1.3);
-                SET_NUM(ref biko_T, 1.15);
-            HOKEN_ELSE();
-                SET_NUM(ref more_T, 1.1);
-                SET_NUM(ref biko_T, 1.05);
-            HOKEN_END_IF();
-
-            // Age limits by date. From H2804: 3 and 6. From H9 to H2804: 3 only. Earlier: 2.
-            // Before H2804, santeiKaisu keeps 0, so the third age branch would need NENREI() below
-            // 0.
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE)); //平成28年4月,現行
-                SET_NUM(ref santei, 3);
-                SET_NUM(ref santeiKaisu, 6);
-            HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H9_START_DATE, HokenDefined.H2804_START_DATE));
-                SET_NUM(ref santei, 3);
-            HOKEN_ELSE();
-                SET_NUM(ref santei, 2);
-            HOKEN_END_IF();
+            // Multipliers for newborns, infants and children, then the infant and child age limits.
+            // The methods choose them by calculation date, and a derived class may override them.
+            SET_NUM(ref more_T, SatueiRateShinseiji());
+            SET_NUM(ref biko_T, SatueiRateNyuyouji());
+            SET_NUM(ref kaisuu, SatueiRateYouji());
+            SET_NUM(ref santei, SatueiAgeNyuyouji());
+            SET_NUM(ref santeiKaisu, SatueiAgeYouji());
 
             // Each addition is the rounded product minus the rounded base, e.g. seiho_T 100 with
             // more_T 1.8 gives 180 - 100 = 80 points.
@@ -985,6 +1032,36 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// Newborn addition as the share added on top of the points: 1.0 adds 100%. Unlike the
+        /// multipliers in SBL1115HP, the 1 for the points themselves is not included. This method
+        /// and the two below are called whether or not their branch is taken, so an override should
+        /// do nothing except return a value.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual double KasanRateShinseiji()
+        {
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Infant addition as the share added on top of the points: 0.7 adds 70%.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual double KasanRateNyuyouji()
+        {
+            return 0.7;
+        }
+
+        /// <summary>
+        /// Infant age limit, exclusive: 3 means ages 0 to 2.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual int KasanAgeNyuyouji()
+        {
+            return 3;
+        }
+
         protected override void CalcHP_Core()
         {
             int oyaLoc = 0;
@@ -1129,11 +1206,12 @@
             }
             HOKEN_END_IF();
 
-            // The infant age limit is 3 for every date, unlike the date tables in SBL1115HP.
-            SET_NUM(ref ageLimit, 3);
+            // Unless overridden, the infant age limit is 3 for every date, unlike the limits by
+            // date in SBL1115HP.
+            SET_NUM(ref ageLimit, KasanAgeNyuyouji());
 
             HOKEN_IF(hoken[rec].IsSHINSEIJI()); //新生児加算
-                SET_NUM(ref kasanRate, 1.0);
+                SET_NUM(ref kasanRate, KasanRateShinseiji());
                     SET_NUM(ref kasanName, "新生児加算");
                 // oyaLoc is passed by ref, so the DENCD set next goes to whatever location this
                 // call leaves in oyaLoc.
@@ -1152,9 +1230,9 @@
                 if (HO_FLAG() && SBL_SEARCH_BY_LC(rec, 4932, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref results) >= 2)
                     ((IMCINF07)HokenDefined.HC07).DeferCall(PHALGO_STRUCT(), 4932, 18136, 1);
 // Reads hoken[rec] after rec may have been refreshed above. Infants always use CM_SHOCHI_SHOU at
-// rate 0.7 and receive no DENCD update.
+// the rate from KasanRateNyuyouji and receive no DENCD update.
 HOKEN_ELSE_IF((hoken[rec].NENREI() < ageLimit));
-SET_NUM(ref kasanRate, 0.7);
+SET_NUM(ref kasanRate, KasanRateNyuyouji());
     SET_NUM(ref kasanName, "乳幼児加算");
 KASAN_AND_SETLOC_STR(
     HokenDefined.CM_KASAN,
